When several objects are piped to Initialize-ChildGlobalManager, an object that has no Revision, MarkForOverride or MarkedForDelete can still produce a result where these are explicitly set to 0 or false, just because an earlier object in the same pipeline supplied them. Each result should carry only what its own input object or the command line supplied, otherwise nobody can tell a deliberate 0 or false from a leftover. Values that really are given, including 0 and $false, must still be copied. These three parameters may accept null, which should mean "not supplied".

The cmdlet remembers which parameters were assigned by raising a private flag in each property setter, and ProcessRecord copies a value into the new ChildGlobalManager only when its flag is up. The flags are fields on the cmdlet instance and, as the header comment says, nothing in this class clears them. For a single call with command-line arguments that is fine. For several piped records it is not, because one instance serves them all while each record gets its own result object.

All the parameters concerned are declared with ValueFromPipelineByPropertyName, so which of them are bound can differ from record to record. PowerShell handles this by putting pipeline-bound parameters back to their default values before it binds the next record. It reads the default from the getter beforehand and writes it back through the setter. In this class that write also executes `_RevisionSpecified = true`, so the very step that should forget the value marks it as supplied again.

Take two piped objects. Both have a ResourceType and a GlobalManager, but only the first has Revision 7 and MarkedForDelete $true. The first result is right under the present lines: Revision 7, MarkedForDelete true. For the second object the fields are back at 0 and false while both flags are up, so `result.Revision = Revision` assigns 0 and `result.MarkedForDelete = MarkedForDelete` assigns false. Piped alone, the same second object leaves both properties untouched. The outcome depends on its neighbours.

I care about this because the flags exist precisely to keep "not given" apart from "given as the default". A revision number of 0 is a real statement about an object, and an explicit false is not the same as silence if the binding object serialises what has been assigned to it. How it serialises is something I still have to check, but the guarded copy only makes sense if the difference matters somewhere, so the cmdlet should get it right.

The obvious repair is to lower the flags at the end of ProcessRecord. I reject it for two reasons. The defaults are written back through the setters after ProcessRecord has returned, so the flags would simply go up again before the next record is processed. It would also break a parameter given on the command line: `-Revision 5` is bound once for the whole pipeline, so with its flag lowered after the first record, every later result would lose the 5.

Another candidate is to drop the flags and ask MyInvocation.BoundParameters which names are bound. That reads well, but it is only correct if the dictionary loses its pipeline-bound entries between records, and I am not certain it does on every PowerShell version this module may run on. Trading one piece of lingering state for another that I would have to verify per host is not a good bargain. Treating 0 and false as "not given" inside the setters is worse still, since it would swallow a deliberate `-MarkedForDelete $false`.

What does work is to let the value itself say whether it is there. If Revision is an `int?` and the two booleans are `bool?`, the default that PowerShell reads from the getter is null, and null is what it writes back between records. No separate flag is needed for these three, so there is nothing left to go stale. ProcessRecord then tests HasValue and copies Value, which still hands a plain int or bool to the result, the same types the assignments supply now.

Replaying the example with the new lines, the first object sets Revision to 7 and MarkedForDelete to true, and both are copied. Before the second object the two properties return to null, HasValue is false for each, and the result's properties are never assigned. If the second object instead carries Revision 0, HasValue is true and 0 is copied, because 0 is now distinct from absent. With `-Revision 5` on the command line the property is not pipeline-bound, keeps its 5, and every result receives it.

I leave the reference-type parameters on their flags. Their default is null, so a raised flag left over from an earlier record makes the copy assign null to a freshly created object, which is probably what that property holds anyway. Deriving their flags from a null test would also change what an explicit null for something like Self does today, and the problem at hand does not call for that. The confusion with a meaningful value such as 0 or false only arises for the three value types.

The change of property type is visible to callers. Scripts that pass an int or a boolean bind as before, and C# code that assigns one still compiles through the implicit conversion, whereas C# code that reads one of these properties into a plain int or bool would need a small adjustment. I expect that to be rare for a cmdlet class. The help output will show nullable types, and a null argument now means not supplied. The boolean binder is strict about what it accepts, and I want to confirm it stays equally strict for `bool?`.

Several comments stop being true along the way. The header says that setters mark which parameters were bound and that only marked values are copied. The summary above Self says the field-and-flag pattern repeats for all eleven parameters, when it will hold for the eight reference-type ones. The remark above the copy calls it flag-guarded throughout. I rewrite these and record why the value types carry no flag, since otherwise someone is likely to reintroduce one for symmetry.

A test should run the cmdlet in a real PowerShell pipeline, because calling the setters by hand would miss the restoring of defaults that causes the trouble. It should pipe a record with all three values followed by one with none, and compare the second result with the one from piping that record alone. Further cases should pin explicit 0 and $false in the second record, a command-line Revision applied to every record, and null treated as absent. Reversing the order of the two records guards against any remaining dependence on neighbours.

@@ -1,9 +1,12 @@
 /*
- * Produces a ChildGlobalManager binding object from PowerShell parameters. Setters mark which
- * parameters were bound. ProcessRecord creates a new object, copies in only the marked values, and
- * asks the object to validate itself. It then either writes the object to the pipeline or reports
- * every failure and throws. The flags are set in setters and never cleared in this class, so they
- * reflect all bindings made on this cmdlet instance.
+ * Produces a ChildGlobalManager binding object from PowerShell parameters. Setters of
+ * reference-type parameters mark which of them were assigned; value-type parameters are nullable
+ * and hold null while they have no value. ProcessRecord creates a new object, copies in only the
+ * marked or non-null values, and asks the object to validate itself. It then either writes the
+ * object to the pipeline or reports every failure and throws. The flags are set in setters and
+ * never cleared in this class, and PowerShell also goes through the setters when it puts
+ * pipeline-bound parameters back to their defaults between records. A flag therefore cannot tell
+ * whether the current record supplied a value, which is why the value types do not use one.
  */
 using System;
 using System.Management.Automation;
@@ -18,7 +21,9 @@
     public class InitializeChildGlobalManager : PSCmdlet
     {
         /// <summary>
-        /// Field-and-flag pair; the same pattern repeats for all eleven parameters of this cmdlet.
+        /// Field-and-flag pair; the same pattern repeats for the eight reference-type parameters
+        /// of this cmdlet. Revision, MarkForOverride and MarkedForDelete are nullable instead and
+        /// have no flag.
         /// </summary>
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
@@ -30,17 +35,16 @@
             // default.
             set { _Self = value; _SelfSpecified = true; }
         }
-        private int _Revision;
-        private bool _RevisionSpecified;
+        private int? _Revision;
         /// <summary>
         /// Revision has no range check in this class; any int the binder accepts is copied as
-        /// given.
-        /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public int Revision
+        /// given, including 0. Null means that no revision was supplied for the current record.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public int? Revision
         {
             get { return _Revision; }
-            set { _Revision = value; _RevisionSpecified = true; }
+            set { _Revision = value; }
         }
         private string _Description;
         private bool _DescriptionSpecified;
@@ -86,21 +90,25 @@
             get { return _Tags; }
             set { _Tags = value; _TagsSpecified = true; }
         }
-        private bool _MarkForOverride;
-        private bool _MarkForOverrideSpecified;
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool MarkForOverride
+        private bool? _MarkForOverride;
+        /// <summary>
+        /// Null means not supplied for the current record; an explicit false is still copied.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public bool? MarkForOverride
         {
             get { return _MarkForOverride; }
-            set { _MarkForOverride = value; _MarkForOverrideSpecified = true; }
-        }
-        private bool _MarkedForDelete;
-        private bool _MarkedForDeleteSpecified;
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool MarkedForDelete
+            set { _MarkForOverride = value; }
+        }
+        private bool? _MarkedForDelete;
+        /// <summary>
+        /// Null means not supplied for the current record; an explicit false is still copied.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public bool? MarkedForDelete
         {
             get { return _MarkedForDelete; }
-            set { _MarkedForDelete = value; _MarkedForDeleteSpecified = true; }
+            set { _MarkedForDelete = value; }
         }
         private PolicyRequestParameter _RequestParameter;
         private bool _RequestParameterSpecified;
@@ -130,15 +138,15 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildGlobalManager");
             var result = new EvteTo.Bindings.Nsx.Policy.Model.ChildGlobalManager();
-            // Flag-guarded copy; with no optional parameters bound, only ResourceType and
-            // GlobalManager reach the result.
+            // Guarded copy, by flag for reference types and by HasValue for value types; with no
+            // optional parameters bound, only ResourceType and GlobalManager reach the result.
             if (_SelfSpecified)
             {
                 result.Self = Self;
             }
-            if (_RevisionSpecified)
-            {
-                result.Revision = Revision;
+            if (Revision.HasValue)
+            {
+                result.Revision = Revision.Value;
             }
             if (_DescriptionSpecified)
             {
@@ -160,13 +168,13 @@
             {
                 result.Tags = Tags;
             }
-            if (_MarkForOverrideSpecified)
-            {
-                result.MarkForOverride = MarkForOverride;
-            }
-            if (_MarkedForDeleteSpecified)
-            {
-                result.MarkedForDelete = MarkedForDelete;
+            if (MarkForOverride.HasValue)
+            {
+                result.MarkForOverride = MarkForOverride.Value;
+            }
+            if (MarkedForDelete.HasValue)
+            {
+                result.MarkedForDelete = MarkedForDelete.Value;
             }
             if (_RequestParameterSpecified)
             {
